The dictionary download (code 1961) always writes to one fixed file next to the program, and success is reported as soon as the HTTP post returns. Nothing checks what actually landed on disk. A missing or empty file counts as success, and so does an error reply saved in place of the archive. A file left over from an earlier download can also pass for a fresh one. Callers should be able to choose where the file goes. A download should only count as successful when a real zip archive was written. Otherwise the platform's error should be shown as it is for every other request.

Today the file mode of Run is the odd one out. For ordinary requests Run checks everything it gets back. An empty reply, a reply that does not map onto OutData, and an infcode other than "0" each show a message and return false. With isFile true, outdata is preset to _downFilePath and handed by ref to HttpPostGet.HttpPost, and the whole `if (!isFile)` block is skipped. So Run returns true whenever the post does not throw. The method comment says this outright: the reply is not inspected. DownDict passes true for the file flag and returns the msgid on that basis, so its caller cannot tell a good dictionary from an error page.

The weakness is concrete. HttpPost probably streams the response body into the path it is given. If the platform rejects the 1961 request, the body is probably the usual JSON reply with infcode and err_msg, and that text ends up in downybfile.zip. DownDict still returns a msgid, and whoever unpacks the file afterwards gets a confusing failure far from the cause. There is a second hole. Nothing removes the previous file before posting. If the post writes nothing, an older archive from an earlier run is still sitting at the same path and looks like the new one.

The fixed path is the other gap. _downFilePath is a public static, so a caller could overwrite it. But that changes the path for every later download in the process. It is not a per-call choice, and it does nothing about a target folder that does not exist yet.

I want DownDict to take an optional save path, and Run to carry it through as a new trailing optional parameter after insuplc_admdvs. DownDict passes it by name, so the area code keeps its empty default and still falls back to _mdtrtarea_admvs. With no path, or an empty one, the file goes to _downFilePath exactly as now. The existing call `DownDict()` still compiles and writes to the same place, and it still returns the msgid on success and null on failure. All the other Run callers pass nothing new, so their behaviour is unchanged.

In file mode Run now works out the target first: savePath if given, otherwise _downFilePath. It creates the directory part if it is missing and deletes any existing file at that path. Only then does it preset outdata to that target and post. I keep the target in a local filePath rather than reading outdata back after the call. I do not know whether HttpPost rewrites the ref argument, and the check afterwards must look at the path we chose. If the path has no directory part, such as a bare "dict.zip", Path.GetDirectoryName gives an empty string and nothing is created.

All of this sits inside Run's existing try block, and that matters. A locked file that cannot be deleted, a folder that cannot be created, or an invalid path goes through the same catch as every other failure. The exception text is shown through ZnGeneral.JbMess and Run returns false, so DownDict returns null instead of throwing at its caller. Doing the folder and delete work in DownDict instead would put it outside that catch. That is the same trap Qd already has with its `.result.sign_no` line after Run returns.

The check of the written file goes into a small private helper called from a new else branch after the `if (!isFile)` block. The helper treats a missing or zero-length file as no reply and shows "医保端无返回文件！". Otherwise it reads the first two bytes. A zip archive starts with the bytes 'P' and 'K', and only then does the download count as good. Anything else is read back as text and mapped onto OutData the same way Run maps text replies. If that yields an err_msg, the trimmed message is shown just like a failed ordinary request. Otherwise the raw text is shown with "医保端返回的不是字典文件！". Either way Run returns false.

I considered opening the archive with the framework's zip classes to prove it is well formed. That probably needs an assembly reference the project does not have yet, and a signature check already catches the realistic failure: a JSON or HTML body saved under a .zip name. The check needs nothing beyond System.IO, which becomes the one new using. I also considered reusing Run's text branch by reading the file into outdata. But that branch shows "医保端无返回信息！" for a non-parsing reply, which would be misleading for binary content that is merely not a zip. It also falls back to OutDataError, which I have no reason to expect here.

Take the call `DownDict(@"D:\dict\1961.zip")` where D:\dict does not exist, and say the platform answers with an error body like {"infcode":"-1","err_msg":"签到失效"}. Today there is no such overload. With the default path, the JSON is written into downybfile.zip and DownDict returns the msgid. With the new lines, D:\dict is created and any old 1961.zip is deleted. The body is probably written to the new file, and its first byte is '{', not 'P'. The text maps onto OutData with err_msg "签到失效", so that message is shown, Run returns false and DownDict returns null.

Take `DownDict()` where the platform sends a real archive. The default path is used, the previous downybfile.zip is removed before the post, and the new file starts with "PK". The helper returns true and DownDict returns the msgid, just as today. If instead the post leaves nothing behind, the old file is gone, so the empty-file message appears and the result is null. Today the stale archive would have passed silently.

Some edges need deciding. A one-byte file makes Stream.Read return 1, so it fails the signature test and goes down the text path. The stream is closed by its using block before File.ReadAllText opens the file again. If ToModel throws on binary text instead of returning null, the exception is still inside Run's try and ends as a shown message and false. In file mode outjson stays empty as before, so the comment saying so remains true. I only reword it to say the file is checked after the text block.

The comments that the new behaviour would make false have to change with it: Run's summary about file mode never inspecting the reply, the note above the `if (!isFile)` block, DownDict's summary and the comment on its Run call. _downFilePath's comment should say that it is now the default rather than the only target.

A test should pin down five things. A fake endpoint returning a JSON error for 1961 should make DownDict return null and show the err_msg once. A body starting with "PK" should give back the msgid and leave the file at the requested path, inside a folder that did not exist before. A call without a path should still write to _downFilePath. An empty response should return null even when an old file existed at the target. Since every failure path shows a dialog, the test helper that answers message boxes has to wrap each of these calls.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Iguojia.MyClass;
 using Iguojia.YlbzjjJsqd.model;
@@ -157,6 +158,7 @@
         }
         /// <summary>
         /// 下载文件路径
+        /// Default save path for file downloads when the caller does not give one.
         /// </summary>
         public static string _downFilePath = Application.StartupPath + "\\downybfile.zip";
 
@@ -202,11 +204,12 @@
 
         /// <summary>
         /// Shared send routine for every request. With isFile false it returns true only when the
-        /// reply parses and infcode is "0". With isFile true it returns true whenever the post
-        /// completes without throwing, and the reply is not inspected.
+        /// reply parses and infcode is "0". With isFile true the reply is saved to savePath, or to
+        /// _downFilePath when savePath is empty, and it returns true only when that file exists,
+        /// is not empty and starts with the zip signature.
         /// </summary>
         private static bool Run(string info, object inData, out string outjson, out string msgid, bool isFile = false,
-            string insuplc_admdvs = "")
+            string insuplc_admdvs = "", string savePath = "")
         {
             // Both out values are set before the try block so they are defined on every return
             // path, including the exception path.
@@ -231,17 +234,30 @@
                 var injson = request.ToJson();
 
                 string outdata = "";
-
-                // In file mode outdata is preset to the download path before it is passed by ref
-                // to HttpPost.
+                string filePath = "";
+
+                // In file mode the target folder is created if needed and any earlier file at the
+                // target is deleted, so a stale download cannot pass for a new one. outdata is then
+                // preset to the target path before it is passed by ref to HttpPost.
                 if (isFile)
                 {
-                    outdata = _downFilePath;
+                    filePath = String.IsNullOrEmpty(savePath) ? _downFilePath : savePath;
+                    var dir = Path.GetDirectoryName(filePath);
+                    if (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+                    outdata = filePath;
                 }
                 HttpPostGet.HttpPost(_url, injson, null, ref outdata);
 
 
-                // Only non-file replies are checked; in file mode outjson stays empty.
+                // Text replies are checked here; file replies are checked after this block, and in
+                // file mode outjson stays empty.
                 if (!isFile)
                 {
 
@@ -284,6 +300,11 @@
 
 
                 }
+                else if (!CheckDownFile(filePath))
+                {
+                    // A missing, empty or non-zip file counts as a failed download.
+                    return false;
+                }
 
                 return true;
 
@@ -294,6 +315,43 @@
                 // Any exception, whether from the HTTP call, the model mapping or the settings
                 // getters, is shown in full to the user and then reported as false.
                 ZnGeneral.JbMess(e.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查下载文件
+        /// Checks the file written by a file-mode request. A missing or empty file, or one that
+        /// does not start with the zip signature, counts as a failed download; in the last case
+        /// the file text is mapped onto OutData so the platform's error message can be shown.
+        /// </summary>
+        private static bool CheckDownFile(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            if (!fileInfo.Exists || fileInfo.Length == 0)
+            {
+                ZnGeneral.JbMess("医保端无返回文件！");
+                return false;
+            }
+
+            var head = new byte[2];
+            using (var stream = File.OpenRead(filePath))
+            {
+                if (stream.Read(head, 0, 2) == 2 && head[0] == (byte)'P' && head[1] == (byte)'K')
+                {
+                    return true;
+                }
+            }
+
+            var text = File.ReadAllText(filePath).Trim();
+            var outmodel = text.ToModel<OutData>();
+            if (outmodel != null && !String.IsNullOrEmpty(outmodel.err_msg))
+            {
+                ZnGeneral.JbMess(ZnGeneral.GetValueString(outmodel.err_msg).Trim());
+            }
+            else
+            {
+                ZnGeneral.JbMess(text + "\r\n医保端返回的不是字典文件！");
             }
             return false;
         }
@@ -318,15 +376,17 @@
             return null;
         }
         /// <summary>
+        /// Downloads the dictionary file to savePath, or to _downFilePath when no path is given.
         /// On success it returns the msgid of the 1961 request, not a path or the file contents; on
-        /// failure it returns null.
-        /// </summary>
-        public static string DownDict()
+        /// failure, including a file that is missing, empty or not a zip archive, it returns null.
+        /// </summary>
+        public static string DownDict(string savePath = "")
         {
             // The request carries an empty data object.
             var datain = new { data = new { } };
-            // 1961 goes through Run with the file flag, so the reply is saved to _downFilePath.
-            if (Run("1961", datain, out var outjson, out var msg, true))
+            // 1961 goes through Run with the file flag, so the reply is saved to savePath or
+            // _downFilePath and checked before success is reported.
+            if (Run("1961", datain, out var outjson, out var msg, true, savePath: savePath))
             {
                 //下载字典
                 return msg;
